When a crew member's row cannot be edited, it still shows the starting position picker with its caret and the "In watch" checkbox, only disabled. They look like controls the user ought to be able to use, and a greyed-out box is a poor way to say whether someone is in the watch. On rows that are not editable, please show the starting position and the watch state as plain text instead, saying clearly when the member is not in watch. The text should make sense to a screen reader too. Editable rows must look and behave as they do today.

The row already depends on CanEdit, but it applies the flag in two different ways. The Remove chip disappears when the flag is false, while the picker and checkbox are, in the words of the comment beside that chip, disabled rather than hidden. So a read-only row drops one control cleanly and leaves two others behind as dead ones. The cell that holds the picker also gets a caret drawn on top, and nothing on that cell reacts to the flag, so the hint that something will open stays in place even when nothing can.

The cause is that the row has only one way to present these two facts, namely the controls that change them. A starting position and a watch state are worth reading even by somebody who may not alter them, so hiding the controls alone would lose information. What is missing is a reading form of the same values that takes over when the editing form goes away.

I settle on building both forms in the same tree and letting CanEdit choose between them. The position cell and the watch cell each get a visibility binding to CanEdit, exactly as the Remove cell has now. Next to each sits a label in the same grid column, visible only when the flag is false. Since hidden elements take no room in the layout, the visible one has the column to itself, and the name row above is not involved.

The other route is to read CanEdit while the tree is being built and create only the form that is needed. That does not fit here, because the method builds a template: the values arrive through the binding context, which is not there yet while the controls are constructed. It would also freeze the choice, whereas a binding follows the flag if the item later reports a change. Two separate templates with a selector would work, but they would duplicate the avatar, the name row and the card for the sake of two small cells.

The labels need the opposite of CanEdit, and a plain binding cannot negate. A converter would do it, but that means another type for a single use. A data trigger says the same thing with what the platform offers: the label starts with IsVisible false, and the trigger sets it to true when CanEdit equals false. Both labels need this, so I put it in a local function beside the Resource lookup, which is already how this method shares small pieces of work. Before a row has its context the trigger has no false to match, so the text stays hidden rather than flashing up.

Take a member whose position is, say, Helm, who is in the watch, on a row with CanEdit false. Today that row shows a greyed picker reading Helm with a caret over it, then a greyed ticked box beside "In watch". With the new lines the position cell and the watch cell are both hidden, the first column shows Helm as text and the second shows "In watch". With CanEdit true the same member gets the picker, caret and checkbox as now, and both labels stay hidden.

Now take the same row with InWatch false. Today the only sign is an empty greyed box next to the words "In watch", which is easy to misread as a statement that the member is in the watch. Plain text must not inherit that ambiguity, so the label's own text is "Not in watch" and a second trigger changes it to "In watch" when Member.InWatch is true. The negative wording as the starting point means that an absent value never claims somebody is on watch.

For the position I bind the label through a "{0}" format instead of binding the bare value. A picker without a display binding shows each entry's ToString text, and the format gives the label the same rule whatever type the position turns out to be. It is probably a string, in which case the format changes nothing. A member without a position gets an empty label, and I leave it at that, since choosing wording for a missing position is a separate matter.

Screen readers need a little more than the visible text. A bare Helm says nothing about what it refers to, so the position label gets a bound description, "Starting position: Helm" for that example. The description has to carry the value as well as the caption, because a semantic description is read in place of the label's text. The watch label needs none, as "In watch" and "Not in watch" already stand on their own.

I leave the picker and checkbox themselves alone, including their existing disabled state. It is redundant while their cells are hidden, but it costs nothing and keeps their state the same for the page handlers they are wired to. What does have to change is the comment beside the Remove cell, which would otherwise go on saying that these controls are merely disabled, and the header, which should mention that the row has a reading form. The pages that push a new CrewPickerPage do so without arguments, so nothing changes for them.

One visible consequence is that a read-only row can end up shorter, because text needs less height than the controls it replaces. I accept that, since the row is meant to look like information rather than a form. A long position could also run into the watch text on a narrow phone, so the label is cut with an ellipsis instead of wrapping.

A test should load the template, give it a context with CanEdit false and check that the position and watch cells are hidden while both labels are visible, with the watch text checked for InWatch true and false. It should repeat this with CanEdit true and expect the reverse. The most valuable case flips CanEdit on a live context that raises change notifications and checks that exactly one form is visible each time, since that is where a visibility binding and a trigger could drift apart.

@@ -3,7 +3,9 @@
  * content. A local resource lookup reads sizes and styles from the page, falling back to the
  * application. Bindings read from the row's binding context, which carries Initials, Member,
  * CanEdit and the IdDocs colour values. Each button, picker and checkbox is wired to a handler on
- * the owning page through root, which must be assigned before LoadDataTemplate runs.
+ * the owning page through root, which must be assigned before LoadDataTemplate runs. While CanEdit
+ * is false, the row shows the position and watch state as plain text in place of the picker and
+ * checkbox.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -36,6 +38,23 @@
                     ? value
                     : Application.Current!.Resources[key];
 
+            // Shows the element only on rows that cannot be edited. A plain binding cannot negate
+            // CanEdit, so the element starts hidden and a trigger reveals it when the flag is
+            // false. Until the row has a binding context, the element stays hidden.
+            void ShowWhenReadOnly(VisualElement element)
+            {
+                element.IsVisible = false;
+                element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding("CanEdit"),
+                    Value   = false,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                    },
+                });
+            }
+
             // Avatar bubble with the member's initials.
             var initialsLabel = new Label
             {
@@ -168,8 +187,8 @@
 
             var removeCell = new Grid { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(removeCell, 2);
-            // The Remove chip is shown only while CanEdit is true; the picker and checkbox below
-            // are disabled rather than hidden under the same flag.
+            // The Remove chip is shown only while CanEdit is true. The picker and checkbox below
+            // are hidden under the same flag too, but plain text takes their place.
             removeCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEdit"));
             removeCell.Children.Add(removeButton);
             removeCell.Children.Add(removeContent);
@@ -213,6 +232,23 @@
             positionCell.Children.Add(positionPicker);
             // The caret is added after the picker in the same cell, so it draws on top of it.
             positionCell.Children.Add(new PickerCaret());
+            // Hiding the whole cell takes the caret away together with the picker.
+            positionCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEdit"));
+
+            // Read-only form of the position, in the same column as the picker. The format shows
+            // the value's ToString text, as the picker does for its entries.
+            var positionText = new Label
+            {
+                FontSize        = (double)Resource("FontSizeCompact"),
+                LineBreakMode   = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            positionText.SetBinding(Label.TextProperty, new Binding("Member.StartingPosition", stringFormat: "{0}"));
+            // The description is read in place of the text, so it has to include the value.
+            positionText.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Member.StartingPosition", stringFormat: "Starting position: {0}"));
+            positionText.SetDynamicResource(Label.TextColorProperty, "BrandOffWhite");
+            ShowWhenReadOnly(positionText);
+            Grid.SetColumn(positionText, 0);
 
             // Scale only shrinks the drawn box; layout still reserves the full 40×40 slot, which
             // keeps the checkbox aligned with the 40-high avatar.
@@ -243,6 +279,28 @@
             Grid.SetColumn(inWatchCell, 1);
             inWatchCell.Children.Add(inWatchCheckBox);
             inWatchCell.Children.Add(inWatchLabel);
+            inWatchCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEdit"));
+
+            // Read-only form of the watch state. Without a box to tick, the text itself has to say
+            // which state applies, so it starts negative and the trigger turns it positive.
+            var inWatchText = new Label
+            {
+                Text            = "Not in watch",
+                Style           = (Style)Resource("Caption"),
+                FontSize        = (double)Resource("FontSizeCaption"),
+                VerticalOptions = LayoutOptions.Center,
+            };
+            inWatchText.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Member.InWatch"),
+                Value   = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = "In watch" },
+                },
+            });
+            ShowWhenReadOnly(inWatchText);
+            Grid.SetColumn(inWatchText, 1);
 
             var positionRow = new Grid
             {
@@ -256,6 +314,10 @@
             };
             positionRow.Children.Add(positionCell);
             positionRow.Children.Add(inWatchCell);
+            // Each text shares a column with the control it stands in for; CanEdit decides which
+            // of the two is visible.
+            positionRow.Children.Add(positionText);
+            positionRow.Children.Add(inWatchText);
 
             // The name row sits above the position row in the second card column, beside the
             // avatar.
